The read side of the piece-wage voucher base class repeats itself. The paged and unpaged detail queries exist twice, once for detail rows and once for sub-detail rows, and differ only in the entity they search. Every single-voucher lookup that fills reference properties also spells out the same sync-and-return step. A fix to paging totals or to reference syncing must therefore be copied by hand, and one copy is easily missed. Each rule should be stated once. Public and overridable members, their signatures, results and out values must stay exactly as they are.

I start with the two paged queries, FindDetailPage and FindSunDetailPage. Both create an OqlCommand, set WhereOql, call SearchTablePage on a new NewDTOPersister, and then decide what totalCount and totalPage should be. The only operative difference is the entity instance passed to the persister: new detailDto() in one and new sunDetailDto() in the other. The rest is the same logic written twice.

The part of that copy that matters most is the handling of the totals. When the result and its PagePara are both non-null, the totals come from PagePara.TotalCount and PagePara.TotalPageNum. Otherwise both totals become 0, whatever the persister wrote into them. That is a real rule, not mere plumbing, and today only FindDetailPage carries the comment explaining it. Someone who changes the rule there has nothing in the code that forces the same change in FindSunDetailPage.

The unpaged pair, FindDetailTable and FindSunDetailTable, has the same shape on a smaller scale. Each sets WhereOql, SelectOql and IncludeAssociation = false, then calls SearchTable with its own entity. The choice not to load associations is again made in two places.

The third repetition is in the voucher lookups. FindByIdWithOutSyncVoucherProperty, FindById(object), FindPrevious, FindNext, FindFirst and FindLast all finish by calling SyncReferenceInstance.SyncReferenceProperty(voucher, null) and returning the voucher. That makes six places that pass the same null old DTO, and all six have to agree if navigation and lookup by id are to return equally complete vouchers.

I want one private method for each of these three rules. SearchEntityPage holds the paging flow, SearchEntityTable holds the unpaged query, and SyncReferences holds the sync-and-return step. The existing public methods stay as thin entry points with their present names, parameters and modifiers. This matters because LogisticsPieceWageSettleVoucher and OtherSpecialWageSettleVoucher derive from this class, and PBCVoucherBPBase and PBCServices constrain a type parameter to it, so the outward surface has to stay still.

For the two query methods I choose a generic type parameter over an entity argument. With an argument, the static type reaching the persister would become the DTO base type, and I would have to be sure that SearchTablePage and SearchTable treat that the same way. With a parameter constrained to DTO and new(), the method creates the instance itself, just as the present code does with its class type parameters. The call to the persister therefore keeps practically the same form, and callers inside the class only name the entity type.

That constraint has to be satisfied by both class type parameters. sunDetailDto is probably already constrained to exactly DTO and new(). For detailDto there is good evidence: the WageVoucher class passes PieceWageSettleDetailDTO as both its detail and its sub-detail argument, so that type already has to satisfy whatever the sub-detail position demands. The compiler settles the question in any case, because a type that does not fit is rejected at build time and not at run time.

Another route would be to let FindSunDetailPage call FindDetailPage with some switch. I reject it because both are virtual. A subclass that overrides the detail query would then silently change the sub-detail query as well. Private methods avoid that coupling: overriding either public method affects only that method, which is how things work today.

For the same reason I keep the lookups separate and do not fold navigation into one method that takes a delegate. FindPrevious and FindNext have an out currentIndex that FindFirst and FindLast lack, and each calls a different base method. A delegate covering both shapes would be harder to read than the one line each method needs. Only the common ending is worth sharing.

The order of evaluation needs some care in the lookups. At present the voucher is loaded first, and SyncReferenceInstance is read only afterwards. When a method returns SyncReferences(base.FindNext(...)), the argument is evaluated before SyncReferences runs, so loading still precedes the read of that abstract property. If the base lookup yields null, null is handed to SyncReferenceProperty as it is now. I add no guard, since that would be a change of behaviour. In FindByIdWithOutSyncVoucherProperty, the SetFieldValue call that sets SyncVoucherReferenceProperty to false also stays ahead of the sync.

The out parameters deserve the same attention. FindDetailPage passes its own totalCount and totalPage straight through as out arguments, so the persister still writes to the caller's variables and the later assignment overwrites them. Take a call with currentPage 2 and pageSize 20 whose result has a PagePara with TotalCount 45 and TotalPageNum 3. The present lines return that table with totalCount 45 and totalPage 3, and the new lines return the same table and the same two numbers.

Now take a sub-detail query where the persister returns a table whose PagePara is null after having written 7 into totalCount. The present FindSunDetailPage goes to its else branch and reports 0 and 0. SearchEntityPage<sunDetailDto> runs the same condition and also reports 0 and 0, and it still returns the table itself and not null. A null result likewise gives null with two zeros in both versions.

The comments have to move with the logic. The explanation of why the totals are reset belongs next to the shared condition, and the note about the null old DTO and the default witDetail belongs beside the single SyncReferenceProperty call. The remark in FindPrevious about navigation matching FindById remains true, so it stays there. The remark that sub-detail paging follows the same flow as FindDetailPage becomes unnecessary, because the shared call now says so.

A test should pin the equivalence and not the private methods. For both paged queries it should check that the right entity type reaches the persister, that paging totals are taken from PagePara, and that they become 0 when PagePara or the result is null. For both unpaged queries it should check the select clause, the condition and IncludeAssociation = false. For the six lookups it should check that SyncReferenceProperty is called once with the loaded voucher and a null old DTO, and that the same voucher instance comes back. WageVoucher alone cannot tell the two entity types apart, since it uses one type for both, so the entity check needs a voucher with distinct detail and sub-detail types.

@@ -342,10 +342,7 @@
             // Unlike FindById(object), this sets SyncVoucherReferenceProperty to false on the
             // loaded voucher before reference syncing.
             voucher.SetFieldValue("SyncVoucherReferenceProperty", false);
-            // A null old DTO and the default witDetail of true are passed, the same as the other
-            // lookups.
-            SyncReferenceInstance.SyncReferenceProperty(voucher, null);
-            return voucher;
+            return SyncReferences(voucher);
         }
         /// <summary>
         /// 主类FindById方法，重写FindById
@@ -354,9 +351,7 @@
         {
             // Associations are not loaded here; reference properties are filled afterwards through
             // SyncReferenceInstance.
-            Dto voucher = FindById(id, false);
-            SyncReferenceInstance.SyncReferenceProperty(voucher, null);
-            return voucher;
+            return SyncReferences(FindById(id, false));
         }
 
         public override int FindCurrentIndex(Dto dto, string whereOql, out int totalCount)
@@ -368,30 +363,21 @@
         }
         public override Dto FindPrevious(out int totalCount, Dto dto, out int currentIndex, string whereOql, int standandLevel)
         {
-            Dto voucher = base.FindPrevious(out totalCount, dto, out currentIndex, whereOql, standandLevel);
             // Navigation results get the same reference-property sync as FindById, so every
             // single-voucher read path fills them consistently.
-            SyncReferenceInstance.SyncReferenceProperty(voucher, null);
-            return voucher;
+            return SyncReferences(base.FindPrevious(out totalCount, dto, out currentIndex, whereOql, standandLevel));
         }
         public override Dto FindNext(out int totalCount, Dto dto, out int currentIndex, string whereOql, int standandLevel)
         {
-            Dto voucher = base.FindNext(out totalCount, dto, out currentIndex, whereOql, standandLevel);
-            SyncReferenceInstance.SyncReferenceProperty(voucher, null);
-
-            return voucher;
+            return SyncReferences(base.FindNext(out totalCount, dto, out currentIndex, whereOql, standandLevel));
         }
         public override Dto FindFirst(out int totalCount, Dto dto, string whereOql, int standandLevel)
         {
-            Dto voucher = base.FindFirst(out totalCount, dto, whereOql, standandLevel);
-            SyncReferenceInstance.SyncReferenceProperty(voucher, null);
-            return voucher;
+            return SyncReferences(base.FindFirst(out totalCount, dto, whereOql, standandLevel));
         }
         public override Dto FindLast(out int totalCount, Dto dto, string whereOql, int standandLevel)
         {
-            Dto voucher = base.FindLast(out totalCount, dto, whereOql, standandLevel);
-            SyncReferenceInstance.SyncReferenceProperty(voucher, null);
-            return voucher;
+            return SyncReferences(base.FindLast(out totalCount, dto, whereOql, standandLevel));
         }
         public override UFTable FindTable(string selectedFields, string whereOql)
         {
@@ -403,29 +389,7 @@
         /// </summary>
         public virtual UFTable FindDetailPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize)
         {
-            UFTable resultValue;
-            OqlCommand oqlCommand = new OqlCommand();
-            //strOql表示查询语句，不含select from,表示whereoql
-            oqlCommand.WhereOql = whereOql;
-
-            // The detail DTO instance picks the entity; whereOql is the only condition, with no
-            // select list.
-            resultValue = new NewDTOPersister().SearchTablePage(out totalCount, out totalPage, currentPage, pageSize, new detailDto(), oqlCommand);
-
-            // Totals are taken from the result's paging info and reset to 0 when the result or its
-            // PagePara is null, so callers never see values left over from the persister.
-            if (resultValue != null && resultValue.PagePara != null)
-            {
-                totalCount = resultValue.PagePara.TotalCount;
-                totalPage = resultValue.PagePara.TotalPageNum;
-            }
-            else
-            {
-                totalCount = 0;
-                totalPage = 0;
-            }
-
-            return resultValue;
+            return SearchEntityPage<detailDto>(out totalCount, out totalPage, whereOql, currentPage, pageSize);
         }
 
         /// <summary>
@@ -433,13 +397,7 @@
         /// </summary>
         public virtual UFTable FindDetailTable(string fields, string whereOql)
         {
-            OqlCommand oqlCommand = new OqlCommand();
-            oqlCommand.WhereOql = whereOql;
-            // fields goes in as the select clause, and IncludeAssociation is false, so only the
-            // detail table itself is queried.
-            oqlCommand.SelectOql = fields;
-            oqlCommand.IncludeAssociation = false;
-            return new NewDTOPersister().SearchTable(new detailDto(), oqlCommand);
+            return SearchEntityTable<detailDto>(fields, whereOql);
         }
 
         /// <summary>
@@ -447,26 +405,7 @@
         /// </summary>
         public virtual UFTable FindSunDetailPage(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize)
         {
-            UFTable resultValue;
-            OqlCommand oqlCommand = new OqlCommand();
-            //strOql表示查询语句，不含select from,表示whereoql
-            oqlCommand.WhereOql = whereOql;
-
-            // Same paging flow as FindDetailPage, but over the sub-detail entity.
-            resultValue = new NewDTOPersister().SearchTablePage(out totalCount, out totalPage, currentPage, pageSize, new sunDetailDto(), oqlCommand);
-
-            if (resultValue != null && resultValue.PagePara != null)
-            {
-                totalCount = resultValue.PagePara.TotalCount;
-                totalPage = resultValue.PagePara.TotalPageNum;
-            }
-            else
-            {
-                totalCount = 0;
-                totalPage = 0;
-            }
-
-            return resultValue;
+            return SearchEntityPage<sunDetailDto>(out totalCount, out totalPage, whereOql, currentPage, pageSize);
         }
 
         /// <summary>
@@ -474,13 +413,9 @@
         /// </summary>
         public virtual UFTable FindSunDetailTable(string fields, string whereOql)
         {
-            OqlCommand oqlCommand = new OqlCommand();
-            oqlCommand.WhereOql = whereOql;
-            oqlCommand.SelectOql = fields;
-            oqlCommand.IncludeAssociation = false;
             // Unpaged counterpart of FindSunDetailPage, returning the selected fields for every
             // matching sub-detail row.
-            return new NewDTOPersister().SearchTable(new sunDetailDto(), oqlCommand);
+            return SearchEntityTable<sunDetailDto>(fields, whereOql);
         }
 
 
@@ -510,6 +445,61 @@
             // Same as GetDataAuthSql but for the "FindDetail" operation, used for detail queries.
             return new DataAuthSqlBuilder().GetDataAuthSql(Module, VoucherTypeCode, "FindDetail");
         }
+
+        /// <summary>
+        /// 同步单据的引用属性，并返回该单据
+        /// </summary>
+        private Dto SyncReferences(Dto voucher)
+        {
+            // Every lookup passes a null old DTO and the default witDetail of true.
+            SyncReferenceInstance.SyncReferenceProperty(voucher, null);
+            return voucher;
+        }
+
+        /// <summary>
+        /// 按分页查询指定实体的数据
+        /// </summary>
+        private static UFTable SearchEntityPage<entityDto>(out int totalCount, out int totalPage, string whereOql, int currentPage, int pageSize)
+            where entityDto : DTO, new()
+        {
+            OqlCommand oqlCommand = new OqlCommand();
+            //strOql表示查询语句，不含select from,表示whereoql
+            oqlCommand.WhereOql = whereOql;
+
+            // The new entityDto instance picks the entity; whereOql is the only condition, with no
+            // select list.
+            UFTable resultValue = new NewDTOPersister().SearchTablePage(out totalCount, out totalPage, currentPage, pageSize, new entityDto(), oqlCommand);
+
+            // Totals are taken from the result's paging info and reset to 0 when the result or its
+            // PagePara is null, so callers never see values left over from the persister.
+            if (resultValue != null && resultValue.PagePara != null)
+            {
+                totalCount = resultValue.PagePara.TotalCount;
+                totalPage = resultValue.PagePara.TotalPageNum;
+            }
+            else
+            {
+                totalCount = 0;
+                totalPage = 0;
+            }
+
+            return resultValue;
+        }
+
+        /// <summary>
+        /// 获取指定实体表上的全部数据
+        /// </summary>
+        private static UFTable SearchEntityTable<entityDto>(string fields, string whereOql)
+            where entityDto : DTO, new()
+        {
+            OqlCommand oqlCommand = new OqlCommand();
+            oqlCommand.WhereOql = whereOql;
+            // fields goes in as the select clause, and IncludeAssociation is false, so only the
+            // entity's own table is queried.
+            oqlCommand.SelectOql = fields;
+            oqlCommand.IncludeAssociation = false;
+            return new NewDTOPersister().SearchTable(new entityDto(), oqlCommand);
+        }
         #endregion
     }
 }
